Reading a decrypted authorization ticket whose contents are incomplete or whose timestamp is unreadable fails with a bare index or date-format error that never mentions the ticket. Raise an InvalidOperationException saying what is wrong with it, so integrators can diagnose bad tickets. Readable tickets must behave as before.

Once the ticket is decrypted, its text is split on '|' and the pieces are used by position. Nothing confirms that there are enough of them before parts[2] is read as the timestamp. When the exact "o" parse fails, the fallback is Convert.ToDateTime, which throws by itself if the text is not a date. Both failures come from the framework, so whoever reads the error learns about an array or a date string, not about a ticket.

Take a ticket that decrypts to "alice|docs". The split gives two fields, and reading parts[2] throws IndexOutOfRangeException. With the check in place it throws InvalidOperationException with "Authorization ticket is incomplete: expected at least 3 fields but found 2." For "alice|docs|yesterday|LoginName", the present code ends in a FormatException from Convert.ToDateTime; afterwards the message is "Authorization ticket timestamp is not a valid date."

I prefer testing the contents to wrapping the whole block in a catch, because a catch would also swallow failures from rsa.Decrypt and blur distinct causes into one text. The minimum has to be three, not four, since a ticket with only three fields is accepted as a LoginName ticket. For the date, DateTime.TryParse without a format provider uses the current culture just as Convert.ToDateTime does, so any timestamp the fallback accepts today still gives the same value. The comment saying that the fallback throws needs rewording. I leave the offending timestamp text out of the message, because the field count and the name of the bad field are enough to go on.

The exception type changes for these two cases, so any caller that catches IndexOutOfRangeException or FormatException around this call has to be checked; I think that is unlikely. Backend only constructs the store and exposes it through Access, which is unaffected. Tests should pin down both messages, an empty timestamp field, a three-field ticket that still reads as LoginName, and a timestamp in a current-culture format that still parses.

@@ -143,6 +143,15 @@
                     var data = rsa.Decrypt(Convert.FromBase64String(ticket), true);
 
                     var parts = Encoding.UTF8.GetString(data).Split('|');
+                    // The account key, resource and timestamp are always required; only the type
+                    // may be left out.
+                    if (parts.Length < 3)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Authorization ticket is incomplete: expected at least 3 fields but found {0}.",
+                            parts.Length));
+                    }
+
                     var type = AuthorizationTicketType.LoginName;
                     // A ticket with only three fields is treated as a LoginName ticket; a fourth
                     // field that is not a known type name is rejected.
@@ -156,10 +165,13 @@
                     DateTime timestamp;
                     // The exact "o" parse with RoundtripKind keeps the UTC kind that IsCurrent
                     // relies on; anything else falls back to a parse under the current culture,
-                    // which throws if that also fails.
+                    // and a value that neither parse accepts is rejected.
                     if (!(DateTime.TryParseExact(parts[2], "o", null, DateTimeStyles.RoundtripKind, out timestamp)))
                     {
-                        timestamp = Convert.ToDateTime(parts[2]);
+                        if (!DateTime.TryParse(parts[2], out timestamp))
+                        {
+                            throw new InvalidOperationException("Authorization ticket timestamp is not a valid date.");
+                        }
                     }
                     return new AuthorizationTicket(parts[0], parts[1], timestamp, type);
 
